ApplyAsync loads the milestone, checks not-found, enforces access, applies the change, saves and notifies, all in one method. Separate fetching an accessible milestone from the state change so the flow is easier to read, and make sure neither handler's action captures command state.

Today ApplyAsync fetches the milestone through `_milestones.GetAsync`, throws NotFoundException when it is null, and calls `_access.EnsureCanAccessAsync` with the milestone's ProjectId. Then it runs the supplied action, calls `SaveChangesAsync`, publishes the project overview notice and returns `Unit.Value`. The first half answers one question: which milestone may this caller change? The second half mutates, persists and notifies. Because both halves sit in one body, the comment about the command carrying only an id ends up at the head of the mutation flow, and the method is longer than the idea it expresses.

I will move the lookup, the not-found throw and the access check into a private helper that returns the milestone. ApplyAsync then starts with a single call to it, followed by apply, save and notify. The comment that explains why loading comes before the access check moves with that code, so it stays true. I am keeping the Action<Milestone> parameter and the two one-line handlers as they are. Swapping the action for a flag or a branch would put back the very branching this shape avoids. I will also mark both lambdas `static`. They use only their parameter, and `static` lets the compiler enforce that, so no later change can quietly capture `command`.

Behaviour must not change. The order stays load, not-found check, access check, apply, save, notify, and the message text is the same. Take a missing id whose Value is 42. Today that throws NotFoundException with "Milestone '42' was not found." before any access check. After the change it throws the same exception from the helper, and the access policy is still never called. Now take an existing milestone in project P that the caller may not access. Today EnsureCanAccessAsync throws before Close runs and before any save. After the change it does the same, because the helper awaits the check before it returns the milestone.

A test should pin down four things: not-found never reaches the access policy, a denied access neither saves nor publishes, a save failure publishes nothing, and a successful close or reopen saves once and then publishes for the milestone's ProjectId.

@@ -35,15 +35,27 @@
     }
 
     public Task<Unit> HandleAsync(CloseMilestoneCommand command, CancellationToken cancellationToken) =>
-        ApplyAsync(command.MilestoneId, milestone => milestone.Close(), cancellationToken);
+        ApplyAsync(command.MilestoneId, static milestone => milestone.Close(), cancellationToken);
 
     public Task<Unit> HandleAsync(ReopenMilestoneCommand command, CancellationToken cancellationToken) =>
-        ApplyAsync(command.MilestoneId, milestone => milestone.Reopen(), cancellationToken);
+        ApplyAsync(command.MilestoneId, static milestone => milestone.Reopen(), cancellationToken);
 
     private async Task<Unit> ApplyAsync(
         MilestoneId id,
         Action<Milestone> apply,
         CancellationToken cancellationToken)
+    {
+        var milestone = await GetAccessibleAsync(id, cancellationToken);
+        // Close or Reopen changes the loaded milestone in memory; the save that follows persists
+        // it.
+        apply(milestone);
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+        // Runs only after SaveChangesAsync returns, so a failed save publishes no notice.
+        await _notifier.PublishProjectOverviewChangedAsync(milestone.ProjectId, cancellationToken);
+        return Unit.Value;
+    }
+
+    private async Task<Milestone> GetAccessibleAsync(MilestoneId id, CancellationToken cancellationToken)
     {
         // The command carries only the milestone id, so the milestone is loaded first to learn
         // which project to check access for; a missing id throws NotFoundException before any
@@ -52,12 +64,6 @@
             ?? throw new NotFoundException($"Milestone '{id.Value}' was not found.");
 
         await _access.EnsureCanAccessAsync(milestone.ProjectId, cancellationToken);
-        // Close or Reopen changes the loaded milestone in memory; the save that follows persists
-        // it.
-        apply(milestone);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-        // Runs only after SaveChangesAsync returns, so a failed save publishes no notice.
-        await _notifier.PublishProjectOverviewChangedAsync(milestone.ProjectId, cancellationToken);
-        return Unit.Value;
+        return milestone;
     }
 }
